The game assembly's AggregateException has only one Flatten test, and it covers a single shape: a leaf followed by a chain of nested aggregates. The comment there says no aggregate is left among the inner exceptions, but nothing checks that. Three other cases have no coverage. One is an aggregate that is already flat, which should keep its order and its exception instances, and should not change when flattened a second time. Another is an aggregate whose inner exceptions are all sibling aggregates. The last is whether the aggregate Flatten is called on keeps its own nesting afterwards. These cases should be covered.

The record half of these tests is in reasonable shape. WriteOut fixes the column order for each record type, and each test reads the fields back into a fresh instance. The aggregate half is thin. NestedAggregatesFlattenToTheirInnerExceptionsAndAllShowInTheText builds one shape: an InvalidOperationException "first", then an aggregate that holds "second" and a further aggregate around "third". It checks that the flattened messages are "first", "second", "third" and that each type-and-message pair appears in the text. That is all the coverage the game's own AggregateException gets.

The comment in that test says the order comes out "with no aggregate left among the inner exceptions". The assertion only compares messages. An implementation that unwrapped one level and left an aggregate whose message happened to match would pass it. But an implementation that also kept an aggregate alongside the leaves would fail only on the count, and only by accident. The promise in the comment is never checked directly. I want one shared way of reading a flattened result that asserts, for every inner exception, that it is not a GameAggregateException, and then returns the messages in order. A small helper next to WriteOut, called FlatMessages, does this. WriteOut is the file's existing pattern for "assert the structural promise, then hand back what the test compares", so the helper fits alongside it. The existing test switches from its inline Select to FlatMessages(flat). It keeps the same expected array, so no check is loosened and the comment becomes true of the assertions.

Beyond that, three shapes are missing. The first is an aggregate that is already flat: ArgumentException "a", InvalidOperationException "b", TimeoutException "c". Flatten should give "a", "b", "c". It should also give back the very same exception objects. Comparing flat.InnerExceptions with once.InnerExceptions through Assert.Equal does this, because exceptions compare by reference. Flattening the result again has nothing to unwrap, so once.InnerExceptions and twice.InnerExceptions should match element for element. That pins down that Flatten is stable and does not wrap, copy or reorder leaves.

The second shape has no leaf at the top level at all: an aggregate of a,b followed by an aggregate of c. The existing case always has a leaf first, so an implementation that only handled "leaf then nested aggregate" would slip through. Under the new test this input should flatten to "a", "b", "c".

I chose these shapes with care. The existing comment says Flatten walks the nesting depth first. A queue-based walk, which appends nested aggregates to the end of a work list, would give the same order for the existing case. It would also give the same order for the sibling case: the two siblings are taken in turn, so a and b come before c either way. I do not want a new test to depend on which of those two walks the game assembly actually uses. That is probably an implementation detail, not a promise. So I avoid shapes like [ [a], b ], where the two walks would disagree. The expected orders I assert hold under either reading, and the comment stays true.

The third gap is whether Flatten touches the aggregate it is called on. It should build a new aggregate. After flattening the sibling case, nested should still report two inner exceptions, and both should still be GameAggregateException. I use Count() from Linq rather than a property, and Assert.All for the type check, because those work whatever collection type InnerExceptions is exposed as. I only rely on it being enumerable, which the existing Select already shows. For the same reason I avoid indexing into InnerExceptions.

Some cases I leave out on purpose. An empty aggregate might be rejected by the game's constructor, and I do not know that it is accepted. The exact wording of ToString beyond the type-and-message pairs the existing test already checks is also out. Neither rests on anything the file shows. All the new constructions follow the forms the file already uses: an Exception[] array, or new[] of a single concrete exception type. So they compile against the same constructors the current test calls. Messages on ArgumentException without a parameter name come back as given, which the existing test already relies on with "second".

Nothing on the record side changes, and no existing assertion is weakened. The one existing test that changes still expects "first", "second", "third" and now also fails if any aggregate survives. The file header currently says only that the AggregateException "flattens nested aggregates". I extend it to mention the other promises now covered: no aggregate is left among the results, an already flat aggregate keeps its order, and the original keeps its nesting.

As a concrete check, take the sibling input [ [a, b], [c] ]. Today no test exercises it at all. With the change, FlatMessages(nested.Flatten()) must return "a", "b", "c", and nested must still hold its two aggregates. Take the flat input [a, b, c]. Today it is also untested. With the change, once and twice must each hold the same three instances as flat, in that order.

@@ -1,6 +1,8 @@
 /*
  * Checks that record types write their columns in a fixed order and read them back, and that the
- * game assembly's AggregateException flattens nested aggregates. WriteOut serialises a record,
+ * game assembly's AggregateException flattens nested aggregates without leaving any aggregate among
+ * the results, leaves an already flat one in order and keeps the nesting of the aggregate it was
+ * called on. WriteOut serialises a record,
  * asserts the exact column order, and hands the fields to readFields on a fresh instance. The
  * extern alias lets the tests name the game's own AggregateException rather than the framework's.
  */
@@ -23,6 +25,16 @@
         record.write(output, true);
         Assert.Equal(columns, output.fields.Keys);
         return new BmobInput(output.fields);
+    }
+
+    /// <summary>
+    /// Checks that no aggregate is left among the inner exceptions of a flattened aggregate and
+    /// returns their messages in order, so every Flatten case checks the same promise.
+    /// </summary>
+    static string[] FlatMessages(GameAggregateException flat)
+    {
+        Assert.All(flat.InnerExceptions, e => Assert.IsNotType<GameAggregateException>(e));
+        return flat.InnerExceptions.Select(e => e.Message).ToArray();
     }
 
     [Fact]
@@ -71,10 +83,44 @@
         // Flatten walks the nesting depth first, so the order comes out as first, second, third,
         // with no aggregate left among the inner exceptions.
         var flat = nested.Flatten();
-        Assert.Equal(new[] { "first", "second", "third" }, flat.InnerExceptions.Select(e => e.Message));
+        Assert.Equal(new[] { "first", "second", "third" }, FlatMessages(flat));
         var text = flat.ToString();
         Assert.Contains("InvalidOperationException: first", text);
         Assert.Contains("ArgumentException: second", text);
         Assert.Contains("TimeoutException: third", text);
     }
+
+    [Fact]
+    public void AnAlreadyFlatAggregateKeepsItsOrderAndFlatteningAgainChangesNothing()
+    {
+        var flat = new GameAggregateException(new Exception[]
+        {
+            new ArgumentException("a"),
+            new InvalidOperationException("b"),
+            new TimeoutException("c"),
+        });
+        var once = flat.Flatten();
+        Assert.Equal(new[] { "a", "b", "c" }, FlatMessages(once));
+        // The same exception objects come through, neither wrapped nor copied.
+        Assert.Equal(flat.InnerExceptions, once.InnerExceptions);
+        // A second Flatten has nothing left to unwrap, so it gives the same exceptions in the same order.
+        var twice = once.Flatten();
+        Assert.Equal(once.InnerExceptions, twice.InnerExceptions);
+    }
+
+    [Fact]
+    public void SiblingAggregatesFlattenInTurnAndTheOriginalKeepsItsNesting()
+    {
+        var nested = new GameAggregateException(new Exception[]
+        {
+            new GameAggregateException(new Exception[] { new ArgumentException("a"), new InvalidOperationException("b") }),
+            new GameAggregateException(new[] { new TimeoutException("c") }),
+        });
+        // Every inner exception here is an aggregate, so nothing comes from the top level itself;
+        // the leaves of the first sibling come before those of the second.
+        Assert.Equal(new[] { "a", "b", "c" }, FlatMessages(nested.Flatten()));
+        // Flatten builds a new aggregate, so the one it was called on still holds its two siblings.
+        Assert.Equal(2, nested.InnerExceptions.Count());
+        Assert.All(nested.InnerExceptions, e => Assert.IsType<GameAggregateException>(e));
+    }
 }
